The iOS Visual Studio tests look closely at the Debug output and hardly at Release. The only Release evidence is the configuration list in the project and the presence of a Release make file for each version. If the generator wrote the Debug command into the Release group or make file, or mapped solution Release to the wrong project configuration, both tests would still pass. Release should be held to the same checks as Debug, for the project, the make file and the solution, in every Visual Studio version tested, without weakening any present check.

The first test already states that the project has two configurations, because it compares the ProjectConfiguration entries with Debug|x64 and Release|x64. After that line it forgets about Release. It looks up the property group whose condition names Debug|x64, checks the build command in it, reads the Debug make file, and looks for the Debug mapping in the solution. Nothing reads what a Release build would do.

The second test has the opposite gap, and a shallower one. For each version it checks that the file ending in _Release.txt exists, but never opens it, and it does not ask for the Debug one at all. Its command check takes the first NMakeBuildCommandLine in the document and looks only for the project name followed by a space, so the configuration argument is not checked there. The toolset check also takes just the first PlatformToolset.

A concrete case shows the cost. Suppose the Release group of myapp_2019.vcxproj holds a command ending in -name myapp_2019 -config Debug. Under the present lines the first test reads only the Debug group, finds the right prefix and passes. The second test finds "-name myapp_2019 " in whichever command comes first and passes as well. With both configurations checked, the lookup for Release returns that group, the expected prefix ends in -config Release, and the assertion fails on the spot.

The solution has the same hole. If it carries the line .Release|x64.Build.0 = Debug|x64, the present check is satisfied, since it searches only for .Debug|x64.Build.0 = Debug|x64. Building the expected text from the configuration name gives .Release|x64.Build.0 = Release|x64 for the second round, which that faulty line does not contain. This is a mistake a user would feel, because choosing Release in the IDE would quietly build Debug.

I want the list of configurations to stand in one place, so I put Debug and Release in a static array and loop over it wherever a check depends on the configuration. The alternative is to copy each Debug assertion and change the word. That is short at first, but it is how the two sides drift apart, and with the per-version test it would mean two copies inside a loop as well. I leave the literal pair in the ProjectConfiguration comparison alone: it pins the order and the exact text, and it is clearer written out.

Finding the right property group is the one piece of logic worth naming. The condition string is long, and a labelled group shares it, so the lookup has to insist on a missing Label. Both tests now need that lookup, which is why it becomes a small helper, NMakeGroup, taking the project and the configuration. It keeps Single rather than First, so a missing or doubled group still fails loudly. The explanation of the Label test moves with it.

For the elements that are read with First, I prefer to compare the distinct values with a one-element array. For ConfigurationType the expected sequence is just Makefile, and for PlatformToolset it is just the toolset of that version. If every element agrees, the result is one value and the check passes whether the project writes the element once or once per configuration. If Release has a different toolset there are two values and it fails. Assert.All would be the other natural choice, but it passes on an empty sequence, so it would lose the demand that the element exists, which First makes today.

In the per-version test, I form one fragment from the name, the version and the configuration, for example -name myapp_2012 -config Release. It still contains the space after the name, so the protection against matching a longer project name remains. I look for it in the group's command and in the make file of the same configuration. I use a fragment instead of the full command with its script path because the full prefix is pinned only for 2019 today, and I see no reason to claim more about the script for the older versions in this change.

The existence check stays, now for both configurations, and comes before the file is read. A missing make file then fails as a plain assertion instead of as whatever error reading a missing path produces. The solution text is read once per version into a local, since the header and both mappings are checked against it.

In the first test, the make file checks move into a loop as they stand: the RESOURCES line, the library name and the tab-indented recipe. I expect the resources and the library name to be the same in Release, because neither expected text carries a configuration name, but that is an inference about the generator. The same goes for the older versions placing -config directly after the name, as 2019 does. Both should be confirmed by running the tests; a failure there would need a look at the generator before anyone relaxes the assertion.

One cost of loops is that a failure does not name the iteration by itself. Here the expected strings mostly carry the configuration, so an Assert.Contains failure shows which one went wrong. The exceptions are the RESOURCES and library checks, which read alike for both rounds, and the plain existence check. I accept that, since the stack trace still points at the line and the set has only two members. A Theory per version and configuration would report more finely, but it would presumably generate the whole workspace again for each pair.

What these tests should pin down, then, is the link between a configuration's name and its content in all three outputs: the group conditioned on Release runs a Release command, the make file named for Release does likewise, and the solution's Release entry builds project Release. Every Debug assertion keeps its text or becomes stricter. The opening comment should also say that both configurations are covered, so the next person who adds a check knows to put it inside the loop.

@@ -3,7 +3,8 @@
  * reads back what it writes under IOS_VS folders. The checked outputs are Visual Studio makefile
  * projects, per-configuration make files and solutions. WriteApp builds the inputs for whichever
  * exporters a test names. The second test repeats the checks for each supported Visual Studio
- * version.
+ * version. Whatever depends on the configuration is checked for Debug and for Release, so that one
+ * cannot silently carry the settings of the other.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,12 @@
         /// Descendants queries.
         /// </summary>
         private static readonly XNamespace MSBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        /// <summary>
+        /// The configurations that WriteApp declares, both for the platform and for the solution.
+        /// Checks that depend on the configuration loop over them.
+        /// </summary>
+        private static readonly string[] Configurations = { "Debug", "Release" };
 
         /// <summary>
         /// The library and an app linking it, with the solution beside the app, which it lists
@@ -45,6 +52,16 @@
             ws.Write("app/myapp.guid", "66666666-7777-8888-9999-AAAAAAAAAAAA");
         }
 
+        /// <summary>
+        /// The property group that holds the NMake settings of one configuration. A labelled group
+        /// shares its condition, so the Label == null test is needed to skip that one.
+        /// </summary>
+        private static XElement NMakeGroup(XDocument project, string configuration)
+        {
+            string condition = "'$(Configuration)|$(Platform)'=='" + configuration + "|x64'";
+            return project.Root.Elements(MSBuild + "PropertyGroup").Single(e => (string)e.Attribute("Condition") == condition && e.Attribute("Label") == null);
+        }
+
         [Fact]
         public void AppProjectMakeFileAndSolutionAreWritten()
         {
@@ -58,31 +75,40 @@
 
                 var project = XDocument.Load(ws.Full("app/IOS_VS/myapp/myapp_2019.vcxproj"));
                 Assert.Equal(new[] { "Debug|x64", "Release|x64" }, project.Descendants(MSBuild + "ProjectConfiguration").Select(e => (string)e.Attribute("Include")));
-                Assert.Equal("Makefile", project.Descendants(MSBuild + "ConfigurationType").First().Value);
-                // The Label == null test skips the labelled group that shares this condition and
-                // finds the Debug group that holds the NMake settings.
-                var debug = project.Root.Elements(MSBuild + "PropertyGroup").Single(e => (string)e.Attribute("Condition") == "'$(Configuration)|$(Platform)'=='Debug|x64'" && e.Attribute("Label") == null);
-                // $(RS_CODEBRANCH) is left for Visual Studio to expand at build time.
-                Assert.StartsWith("@$(RS_CODEBRANCH)/projgen/ios_vs_build.cmd . -name myapp_2019 -config Debug", debug.Element(MSBuild + "NMakeBuildCommandLine").Value);
+                // Distinct leaves a single value only when no configuration has another type.
+                Assert.Equal(new[] { "Makefile" }, project.Descendants(MSBuild + "ConfigurationType").Select(e => e.Value).Distinct());
+                foreach (string configuration in Configurations)
+                {
+                    // $(RS_CODEBRANCH) is left for Visual Studio to expand at build time.
+                    string command = NMakeGroup(project, configuration).Element(MSBuild + "NMakeBuildCommandLine").Value;
+                    Assert.StartsWith("@$(RS_CODEBRANCH)/projgen/ios_vs_build.cmd . -name myapp_2019 -config " + configuration, command);
+                }
                 // Relative to app/IOS_VS/myapp, three levels up lead to the root and then to the
                 // library's project.
                 Assert.Contains(project.Descendants(MSBuild + "ProjectReference"), e => (string)e.Attribute("Include") == "../../../lib/IOS_VS/mylib/mylib_2019.vcxproj");
                 Assert.True(ws.Exists("app/IOS_VS/myapp/Info.plist"));
                 Assert.True(ws.Exists("app/IOS_VS/myapp/RageMobile_Icon_57x57.png"));
 
-                string make = ws.Read("app/IOS_VS/myapp/IOS_VS2019_Debug.txt");
-                Assert.Contains("RESOURCES = Info.plist RageMobile_Icon_57x57.png", make);
-                Assert.Contains("mylib_2019.a", make);
-                // The make recipe line is tab-indented, as make requires, and runs the same
-                // command as the project.
-                Assert.Contains("\n\t@$(RS_CODEBRANCH)/projgen/ios_vs_build.cmd . -name myapp_2019 -config Debug", make);
+                foreach (string configuration in Configurations)
+                {
+                    string make = ws.Read("app/IOS_VS/myapp/IOS_VS2019_" + configuration + ".txt");
+                    Assert.Contains("RESOURCES = Info.plist RageMobile_Icon_57x57.png", make);
+                    Assert.Contains("mylib_2019.a", make);
+                    // The make recipe line is tab-indented, as make requires, and runs the same
+                    // command as the project does for this configuration.
+                    Assert.Contains("\n\t@$(RS_CODEBRANCH)/projgen/ios_vs_build.cmd . -name myapp_2019 -config " + configuration, make);
+                }
 
                 // The solution goes in its own IOS_VS folder, so project paths inside it are
                 // relative to that folder.
                 string sln = ws.Read("app/IOS_VS/mysln/IOS_VS_mysln_2019.sln");
                 Assert.Contains("\"myapp\", \"../myapp/myapp_2019.vcxproj\"", sln);
                 Assert.Contains("\"mylib\", \"../../../lib/IOS_VS/mylib/mylib_2019.vcxproj\"", sln);
-                Assert.Contains(".Debug|x64.Build.0 = Debug|x64", sln);
+                foreach (string configuration in Configurations)
+                {
+                    // Each solution configuration builds the project configuration of its own name.
+                    Assert.Contains("." + configuration + "|x64.Build.0 = " + configuration + "|x64", sln);
+                }
             }
         }
 
@@ -104,12 +130,20 @@
                 foreach (var version in expected)
                 {
                     var project = XDocument.Load(ws.Full("app/IOS_VS/myapp/myapp_" + version.Version + ".vcxproj"));
-                    Assert.Equal(version.Toolset, project.Descendants(MSBuild + "PlatformToolset").First().Value);
+                    Assert.Equal(new[] { version.Toolset }, project.Descendants(MSBuild + "PlatformToolset").Select(e => e.Value).Distinct());
                     Assert.Equal(version.ToolsVersion, (string)project.Root.Attribute("ToolsVersion"));
-                    // The trailing space keeps myapp_2012 from matching a longer name.
-                    Assert.Contains("-name myapp_" + version.Version + " ", project.Descendants(MSBuild + "NMakeBuildCommandLine").First().Value);
-                    Assert.True(ws.Exists("app/IOS_VS/myapp/IOS_VS" + version.Version + "_Release.txt"));
-                    Assert.Contains(version.Header, ws.Read("app/IOS_VS/mysln/IOS_VS_mysln_" + version.Version + ".sln"));
+                    string sln = ws.Read("app/IOS_VS/mysln/IOS_VS_mysln_" + version.Version + ".sln");
+                    Assert.Contains(version.Header, sln);
+                    foreach (string configuration in Configurations)
+                    {
+                        // The space after the name keeps myapp_2012 from matching a longer name.
+                        string arguments = "-name myapp_" + version.Version + " -config " + configuration;
+                        Assert.Contains(arguments, NMakeGroup(project, configuration).Element(MSBuild + "NMakeBuildCommandLine").Value);
+                        string makePath = "app/IOS_VS/myapp/IOS_VS" + version.Version + "_" + configuration + ".txt";
+                        Assert.True(ws.Exists(makePath));
+                        Assert.Contains(arguments, ws.Read(makePath));
+                        Assert.Contains("." + configuration + "|x64.Build.0 = " + configuration + "|x64", sln);
+                    }
                 }
             }
         }
